A quality record can be saved with contradictory values. Required fields only have to be present, so an end date before the start date, a receipt date before the production date, or a zero or negative quality quantity all pass validation. Such records are useless for tracing a lot. Validation should reject each of these cases with a message that states the offending values and names the fields involved, and should report every contradiction at once. Dates on the same calendar day must stay acceptable, missing values remain the business of the required check, and the serialized data must not change.

The record's validation today is purely about presence. The header comment says so: `[Required]` rejects null, and the date and quantity types are nullable so that a missing value is caught. That is a sound base, but it answers only the question of whether something was filled in. Nothing asks whether the values make sense next to each other, and the comment on the quantity openly states that zero or a negative value passes.

The class is declared as `LYQualityEditDTO` with no base type or interface, so it has no place where a rule spanning two properties could live. `START_DATE` and `END_DATE` each carry `[Required]` and nothing else that constrains them. A property attribute of that kind sees its own value only, which is why the order of the two dates is never examined.

Take a record with `START_DATE` 2024-05-10 and `END_DATE` 2024-05-01, everything else filled in. Under the present lines both dates are non-null, so both pass. With the new rule the record yields one failure, reading 结束日期(2024-05-01)不能早于开始日期(2024-05-10), attached to `END_DATE` and `START_DATE`. With `QUALITY_QTY` at -5 the present lines accept the value too; afterwards it yields 质检数量(-5)必须大于零.

I want the rules on the record itself, through `IValidatableObject`. It belongs to `System.ComponentModel.DataAnnotations`, which the file already imports, and it is the standard hook for checks that involve more than one property. Whoever runs the standard `Validator` over the object gets the new rules with no change on their side. The web framework's own form and import handling probably goes through the same mechanism, but that still has to be checked, because a home-grown pass over attributes alone would not call it.

The alternative closest to the existing style is a custom attribute placed on `END_DATE` that names the other property. That keeps everything declarative, but it needs reflection on a property name and a new public type for two uses. If several records later need the same ordering rule, such an attribute may earn its place. For one class, a method that reads its own properties directly is shorter and checked by the compiler.

For the quantity, a `[Range]` attribute is the obvious candidate, and the current comment hints at it. It fits poorly here. For decimals it takes its bounds as strings, and its lower bound is inclusive, so saying "greater than zero" means picking an arbitrary smallest quantity such as 0.0001. I do not know the precision the stored column allows, so I prefer a plain `quantity.Value > 0` beside the other rules.

Dates are compared by calendar day, using `.Date` on both sides. The properties are full `DateTime` values, and one may arrive with a time while the other comes from a day picker at midnight. If the start is 2024-05-10 14:00 and the end is 2024-05-10 00:00, a raw comparison would reject a perfectly ordinary one-day record. The price is that an end at 09:00 after a start at 14:00 on the same day is accepted. I take that as the lesser fault, since the fields are named as dates.

The second pair is `PRODUCE_DATE` and `RECEIPT_DATE`. Goods cannot be received before the day they are produced, so receipt must fall on the production day or later. I considered also requiring the production date to lie between the start and end dates, but nothing in these lines says what that period covers. It could be the production run or the inspection window, and guessing wrongly would block valid records.

Missing values need care even though `[Required]` exists. The standard `Validator` runs the object-level method only when the attribute checks have passed, but a test or another caller may invoke `Validate` directly. Each check therefore stays silent when a value it needs is null, so a missing date is never reported as a wrong order. One consequence is that a user who leaves a field blank and also swaps two dates sees the blank field first and the swapped dates on the next attempt.

All three checks run each time, so a record with swapped dates and a zero quantity gives two results, not just the first. That matters most for imports. `[NotImport]` on the audit fields suggests that records also arrive in bulk, where a message is probably read away from the input box it concerns. For the same reason the text carries the actual values, formatted with the invariant culture so that the day always reads year, month, day whatever the server's regional settings.

Each date failure names both members, later one first, because either of the two could be the mistaken one. A form that shows errors per field will then probably print the same sentence beside both. I accept that repetition, since marking only the end date would suggest that the start date is certainly right. The wording is Chinese, in line with the group captions on the fields; the field captions in the messages should be compared with the labels the screen really uses.

Serialization should be untouched. Under `[DataContract]` only members marked `[DataMember]` are written, and the new members are methods without that mark. Implementing the interface introduces no property, so an attribute-driven form that walks over properties finds nothing new to draw. The comments do need care: the one on the quantity becomes false and has to be rewritten, and the header, the class summary and the date comments should point to the new rules.

There is one behavioural consequence to accept knowingly. A stored record that already contains a contradiction can still be loaded, because reading it does not run validation, but saving it through a validating path fails until the values are corrected. The same holds for an import that used a zero quantity as a placeholder. Both follow directly from what is wanted, and the message tells the user which values to fix.

Tests should pin the boundaries. End before start gives one result with both member names, and the same day with reversed times gives none. Receipt one day before production fails, while receipt on the production day passes. Quantities of 0 and -5 fail and 0.01 passes. A record with all these values null returns nothing from `Validate` called directly, and one with several contradictions returns them all. A last test should run `Validator.TryValidateObject` on a complete record, to confirm that the hook is actually reached.

@@ -5,10 +5,14 @@
  * method, order status, quality status) are add-only drop-down lists with no empty entry, each
  * bound through ConvertValue to an IConvertSysCode key. [Required] rejects null, and for strings
  * also empty or whitespace-only text, so nullable date and quantity types let a missing value be
- * caught instead of silently defaulting.
+ * caught instead of silently defaulting. Rules that [Required] cannot express, namely the order of
+ * the dates and a quantity above zero, are checked in Validate, which the standard validator calls
+ * once the attribute checks have passed.
  */
 using FENLARIA.WMS7.DTO.Query;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -18,11 +22,12 @@
 {
     /// <summary>
     /// With [DataContract] on the class, only [DataMember] properties are serialized, and every
-    /// property here carries one.
+    /// property here carries one. The validation methods at the end add nothing to the serialized
+    /// data.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class LYQualityEditDTO
+    public class LYQualityEditDTO : IValidatableObject
     {
         /// <summary>
         /// Primary key of the record, marked [Required] and flagged read-only for editing.
@@ -124,7 +129,8 @@
 
         /// <summary>
         /// Nullable so that [Required] can fail on an absent date; a plain DateTime would default
-        /// to DateTime.MinValue and pass.
+        /// to DateTime.MinValue and pass. Validate rejects a RECEIPT_DATE that falls on a day before
+        /// PRODUCE_DATE.
         /// </summary>
         [DataMember]
         [DTOEdit("货品信息")]
@@ -136,6 +142,9 @@
         [Required]
         public DateTime? START_DATE { get; set; }
 
+        /// <summary>
+        /// May fall on the same day as START_DATE, but Validate rejects an earlier day.
+        /// </summary>
         [DataMember]
         [DTOEdit("货品信息")]
         [Required]
@@ -147,8 +156,8 @@
         public DateTime? PRODUCE_DATE { get; set; }
 
         /// <summary>
-        /// A null quantity fails validation, but zero or a negative value passes, since no range
-        /// attribute is applied.
+        /// A null quantity fails [Required]; zero or a negative value is rejected by Validate, since
+        /// a range attribute has no exclusive lower bound to express "greater than zero".
         /// </summary>
         [DataMember]
         [DTOEdit("货品信息")]
@@ -221,5 +230,71 @@
         [DTOQuery(SortID = 17)]
         [DTOEdit(CType = DTOEditAttribute.ControlType.TextBox)]
         public DateTime UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Checks the values against each other and returns every contradiction found, not only the
+        /// first. Missing values are left to [Required].
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            ValidationResult[] results = new ValidationResult[]
+            {
+                CheckDayOrder("START_DATE", "开始日期", START_DATE, "END_DATE", "结束日期", END_DATE),
+                CheckDayOrder("PRODUCE_DATE", "生产日期", PRODUCE_DATE, "RECEIPT_DATE", "收货日期", RECEIPT_DATE),
+                CheckQuantity(QUALITY_QTY)
+            };
+
+            foreach (ValidationResult result in results)
+            {
+                if (result != ValidationResult.Success)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a time part on one of the two dates cannot make a
+        /// same-day pair fail. Both fields are named in the result, as either may be the wrong one.
+        /// </summary>
+        private static ValidationResult CheckDayOrder(
+            String earlierField, String earlierCaption, DateTime? earlier,
+            String laterField, String laterCaption, DateTime? later)
+        {
+            if (!earlier.HasValue || !later.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (later.Value.Date >= earlier.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            String message = String.Format(
+                CultureInfo.InvariantCulture,
+                "{0}({1:yyyy-MM-dd})不能早于{2}({3:yyyy-MM-dd})",
+                laterCaption, later.Value, earlierCaption, earlier.Value);
+
+            return new ValidationResult(message, new String[] { laterField, earlierField });
+        }
+
+        /// <summary>
+        /// A quality record has to cover some goods, so the quantity must be above zero.
+        /// </summary>
+        private static ValidationResult CheckQuantity(decimal? quantity)
+        {
+            if (!quantity.HasValue || quantity.Value > 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            String message = String.Format(
+                CultureInfo.InvariantCulture,
+                "质检数量({0})必须大于零",
+                quantity.Value);
+
+            return new ValidationResult(message, new String[] { "QUALITY_QTY" });
+        }
     }
 }
